An authorization account can be bound to an editing view, but an edit cannot be abandoned. Each value is overwritten as soon as it is assigned, so someone who changes the token, expiry, owner identifier or store account and then cancels is left with a half-changed account. We want an account to take part in the standard begin, commit and cancel editing of data binding. Cancelling should put those four values back together and refresh bound views only for what really changes back. The granting party arrives asynchronously, so cancelling must leave it alone. Ordinary assignments must behave as before.

The class is a bindable holder for one authorization. The setters for the token, the expiry, the owner identifier and the store account share one shape: compare the incoming value with the private field, store it if it differs, then raise PropertyChanged. That serves a view that only displays the account. It serves less well a view that lets someone change it, because the old value is gone once the field is written.

The declaration shows the gap. CaiNiaoAccount implements INotifyPropertyChanged and nothing else, so data binding can hear about changes but has no way to say that a group of changes should be dropped. The framework already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Windows Forms and WPF binding both look for it on the bound item, and when it is missing, cancelling a row has nothing to call.

Take an account whose CnAccount is "shopA" and whose AccessToken is "t1". A user types "shopB" into the store account and "t2" into the token, then thinks better of it. Under the present lines both setters have stored the new strings and announced them, and "shopA" and "t1" exist nowhere in the object. Whoever wants them back must have copied them beforehand.

Under the new lines BeginEdit copies the values first. The two assignments still store and announce exactly as they do today, so other bound views follow the typing. CancelEdit then puts "shopA" and "t1" back and raises PropertyChanged for AccessToken and for CnAccount, once each. ExpireDate and ApiId are equal before and after, so nothing is raised for them.

One alternative is to leave the undo to each editing form: remember the old strings, assign them back on cancel. That repeats the same list of properties in every view, and no grid would do it by itself. It also restores through the setters one at a time, so a handler that reacts to the token can read the restored token beside the abandoned expiry. A token and its expiry belong together, so I want the object itself to own the rollback.

Inside the class I could keep the separate fields and add a second set of backup fields. That means every value is listed once when copied and once when restored, and a forgotten line gives a silent partial rollback. Moving the four values into a small private struct, AccountValues, turns taking and restoring the copy into single assignments. The cost is that the getters and setters now go through _values, which is mechanical and leaves their comparisons with the same meaning: string contents for the three strings, the lifted comparison for the nullable date.

The granting party needs a deliberate decision. Its own comment says it is assigned asynchronously, so it can arrive while a user has the account open for editing. If it were part of the copy, a cancel would wipe out a value the user never touched and put back whatever stood there earlier, quite possibly null. I therefore leave GrantBy out of the struct and say so in its comment. The price is that a view which did let someone type into it would not get that text undone, which I find the lesser harm for a field meant to be filled in from elsewhere.

The order inside CancelEdit matters. It keeps the abandoned values in a local, restores the whole struct, clears the backup, and only then starts to announce. Suppose the token goes from "t1" to "t2" and the expiry from 1 June 2024 to null, and the edit is cancelled. The handler for AccessToken runs first and already reads 1 June 2024 from ExpireDate, not null. Clearing the backup before the first notification also means that a handler which itself calls CancelEdit finds no open edit and returns, and one that calls BeginEdit takes a fresh copy of the restored values.

The comparisons after the restore use the two locals and not the live properties. A handler may assign something while notifications are going out, and the question of what the cancel changed back should not depend on that. If the user retyped the original value before cancelling, the locals are equal and that property stays silent, which matches how the setters treat an equal value.

BeginEdit has to tolerate repetition, since binding may call it more than once for one row. Only the first call takes the copy. If a later call replaced it, a user who had already typed "shopB" would get "shopB" back from a cancel. EndEdit simply drops the copy, because the setters have already announced every change. Calling EndEdit or CancelEdit with no edit open does nothing. I use a nullable struct for the backup so that the copy and the fact that an edit is open cannot disagree, as a separate flag could.

One consequence needs stating plainly. While an edit is open, the object cannot tell an assignment made by a user from one made by code. If a background renewal wrote a new token during an edit, a later cancel would undo it. Whether anything renews an account in place still has to be checked. The one place I know of that obtains tokens, GetAccessToken in CaiNiaoAPI, fills a new array with new CaiNiaoAccount objects, and those have no open edit.

Existing users should not need to change. GetAccessToken constructs accounts without arguments, and CaiNiaoLogin exposes an array of them; both keep working because the implicit constructor stays and the properties keep their names and types. I add methods but no new public property, so anything that saves the account by its public properties probably sees the same set. The backup is marked NonSerialized like the event's backing field, which keeps an outdated token out of any binary form, and the struct is marked Serializable so that holding the values there is no new obstacle.

The comment at the top also has to move with the code. It says that views refresh once per edit, where edit means a single assignment. With editing now a session that may hold several assignments and end in a cancel, that word would mislead, so it becomes assignment, and a short passage describes what abandoning an edit does and why the granting party is exempt.

A test should record the property names raised. After BeginEdit, two changes and CancelEdit, it should find all four values as they began and exactly one further notification for each changed property. It should check that a handler on AccessToken already reads the restored ExpireDate, that a second BeginEdit does not move the restore point, that a cancel after EndEdit changes nothing, and that a GrantBy assigned during the edit survives the cancel. Finally it should assign values with no edit open and see the same notifications as now, including silence for an equal string.

@@ -2,9 +2,13 @@
  * Holds one authorization account as a bindable object: an access token with an optional expiry,
  * an owner identifier, the granting party and a store account name. Every setter compares the
  * incoming value with the stored one and raises PropertyChanged only on a real change, so bound
- * views refresh once per edit and assigning the same value is silent. The event's backing field is
- * marked NonSerialized, which keeps subscribed handlers out of any binary serialization of the
- * object.
+ * views refresh once per assignment and assigning the same value is silent. The event's backing
+ * field and the copy kept for an open edit are marked NonSerialized, which keeps both out of any
+ * binary serialization of the object.
+ *
+ * An edit can be opened and then kept or abandoned as a whole. Abandoning it puts back the token,
+ * expiry, owner and store account and announces those that differ; the granting party is filled in
+ * asynchronously, so it is left as it stands.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +17,9 @@
 {
     /// <summary>
     /// 菜鸟授权账户 为了不便于copy屏蔽父类用到的属性
+    /// 支持开始、提交、取消编辑
     /// </summary>
-    public class CaiNiaoAccount : INotifyPropertyChanged
+    public class CaiNiaoAccount : INotifyPropertyChanged, IEditableObject
     {
         #region 属性改变事件
         /// <summary>
@@ -38,7 +43,82 @@
         }
         #endregion
 
-        private string _accessToken;
+        #region 编辑事务
+        /// <summary>
+        /// 可随编辑一起回滚的值(授权方为异步赋值,不在其中)
+        /// </summary>
+        [Serializable]
+        private struct AccountValues
+        {
+            public string AccessToken;
+            public DateTime? ExpireDate;
+            public string ApiId;
+            public string CnAccount;
+        }
+
+        private AccountValues _values;
+
+        // The values as they stood when the edit began; null means that no edit is open.
+        [NonSerialized]
+        private AccountValues? _backup;
+
+        /// <summary>
+        /// 开始编辑
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Binding may call this repeatedly for one row, so only the first call takes the copy;
+            // a later one would move the restore point past changes already made.
+            if (!_backup.HasValue)
+            {
+                _backup = _values;
+            }
+        }
+
+        /// <summary>
+        /// 提交编辑
+        /// </summary>
+        public void EndEdit()
+        {
+            _backup = null;
+        }
+
+        /// <summary>
+        /// 取消编辑 恢复到开始编辑时的值
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_backup.HasValue)
+            {
+                return;
+            }
+
+            // Everything is restored and the edit closed before the first notification, so no
+            // handler sees a restored token next to an abandoned expiry.
+            AccountValues abandoned = _values;
+            AccountValues restored = _backup.Value;
+            _values = restored;
+            _backup = null;
+
+            if (abandoned.AccessToken != restored.AccessToken)
+            {
+                this.OnPropertyChanged("AccessToken");
+            }
+            if (abandoned.ExpireDate != restored.ExpireDate)
+            {
+                this.OnPropertyChanged("ExpireDate");
+            }
+            if (abandoned.ApiId != restored.ApiId)
+            {
+                this.OnPropertyChanged("ApiId");
+            }
+            if (abandoned.CnAccount != restored.CnAccount)
+            {
+                this.OnPropertyChanged("CnAccount");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 访问授权令牌
         /// </summary>
@@ -46,23 +126,22 @@
         {
             get
             {
-                return _accessToken;
+                return _values.AccessToken;
             }
             set
             {
                 // String inequality compares contents, not references, so writing an equal string
                 // built elsewhere raises no notification, while going from null to an empty string
                 // counts as a change.
-                if (_accessToken != value)
-                {
-                    _accessToken = value;
+                if (_values.AccessToken != value)
+                {
+                    _values.AccessToken = value;
                     this.OnPropertyChanged("AccessToken");
                 }
             }
         }
 
 
-        private DateTime? _expireDate;
         /// <summary>
         /// 到期时间
         /// </summary>
@@ -70,22 +149,21 @@
         {
             get
             {
-                return _expireDate;
+                return _values.ExpireDate;
             }
             set
             {
                 // This is a lifted comparison on DateTime?: two nulls are equal and null against
                 // any date differs, so clearing an expiry notifies while re-assigning the same
                 // instant does not.
-                if (_expireDate != value)
-                {
-                    _expireDate = value;
+                if (_values.ExpireDate != value)
+                {
+                    _values.ExpireDate = value;
                     this.OnPropertyChanged("ExpireDate");
                 }
             }
         }
 
-        private string _apiId;
         /// <summary>
         /// API授权拥有对象
         /// 主要是包含：
@@ -97,13 +175,13 @@
         {
             get
             {
-                return _apiId;
-            }
-            set
-            {
-                if (_apiId != value)
-                {
-                    _apiId = value;
+                return _values.ApiId;
+            }
+            set
+            {
+                if (_values.ApiId != value)
+                {
+                    _values.ApiId = value;
                     this.OnPropertyChanged("ApiId");
                 }
             }
@@ -113,6 +191,7 @@
         /// <summary>
         /// 授权方
         /// 为阿里授权合作伙伴(异步赋值)
+        /// 取消编辑时不回滚,以免丢失编辑期间到达的值
         /// </summary>
         public string GrantBy
         {
@@ -130,7 +209,6 @@
             }
         }
 
-        private string _cnAccount;
         /// <summary>
         /// 菜鸟店铺账号
         /// </summary>
@@ -138,13 +216,13 @@
         {
             get
             {
-                return _cnAccount;
-            }
-            set
-            {
-                if (_cnAccount != value)
-                {
-                    _cnAccount = value;
+                return _values.CnAccount;
+            }
+            set
+            {
+                if (_values.CnAccount != value)
+                {
+                    _values.CnAccount = value;
                     this.OnPropertyChanged("CnAccount");
                 }
             }
